A dummy player that picks a ship from the local Steam user's list asks the server about exactly one ship. If that ship is refused, the dummy is left without a ship, even when others in the list would be accepted. If the list is empty, the choice throws a DivideByZeroException.

A dummy should end up with a ship whenever the server accepts any in the list, still preferring the one it picks today. An empty list, or one refused entirely, should give a warning rather than an exception. Ships named by the action recorder must never be swapped for another.

The automatic choice works out one index, (playerID + shared offset) modulo the number of ships, reads the shipID at that index and hands it to setSelectedShip. That method commits the ship only if the reply equals player_ship_selection_request_reply_ACCEPTED. On any other reply it does nothing and, being void, tells nobody. So the dummy gets one attempt, and a refusal silently leaves it with no new ship.

That is a poor fit for what a dummy is for. A human who is refused a ship can pick another one. A dummy has no one to do that for it, and its index comes from arithmetic that takes no account of whether the ship is acceptable. One unusable ship in the local user's list is enough to spoil the choice for every dummy whose ID lands on it.

Take the example from the present comment: playerID 5, offset 2 and 4 ships give (5 + 2) % 4 = 3. If the ship at index 3 is refused, the present lines stop there. Under the new ones the dummy offers index 3, then 0, then 1, then 2, and keeps the first that is accepted. If index 3 is accepted, the result is the ship it gets today, and no other ship is asked about.

The second weakness is the empty list. With zero ships, Random.Range(0, 0) yields 0, so the shared offset moves from -1 to 0, and the modulo by zero then throws. The exception is the visible half. The quieter half is that the offset now counts as chosen, so a later selection from a filled list would always work with 0 rather than a random value. Checking for an empty list before drawing the offset deals with both: the offset stays at -1 and a warning says why no ship is selected.

The same arithmetic stands twice, once in set_one_of_local_players_ships_as_selected_ship and once in the coroutine that also joins team 2. Teaching each copy to walk the list would double a loop that has to stay identical. I therefore put the walk into one method, selectFirstAcceptedShip, which takes the Steam user's ID, and let both paths call it. The polling in the coroutine stays where it is, since the new method dereferences the ship storage just as the old lines did.

To walk on after a refusal, the loop needs to know whether a ship was committed. The direct way would be to make setSelectedShip return bool. It is public, though, and while a plain call statement would survive that, a use as an Action delegate would not compile any more. I keep the public method void with the same parameters and move its body into a private trySetSelectedShip that reports the outcome. The public method just forwards to it.

Another approach would be to ask the manager about each ship first and commit only the final candidate. That would need a second place that calls isPlayerShipSelectionRequestAcceptedByServer and compares the reply, and the checks for a non-zero shipID and a known ship would have to be repeated as well. Letting the existing method answer true or false keeps the acceptance rule in one spot. It also means that an entry with shipID 0 counts as one more refusal and is passed over.

The action recorder path must not take part in this. It receives a specific selectShip_playerID and selectShip_shipID, and a replay with some other ship would no longer be a replay. It goes on calling setSelectedShip once with isPlayerShipActionRecorder_active set to true, and a refusal leaves the selection as it was. I add a comment there, because the difference between the two paths is now deliberate and easy to mistake for an oversight.

In the coroutine the selection runs once before the join and again if addPlayerToTeam succeeds. I keep both runs. The second probably exists because joining a team clears the flag that setHasPlayerSelectedShipAfterSelectingTeam sets, which still has to be checked. Both runs start from the same index, so with unchanged replies they arrive at the same ship. If the preferred ship becomes acceptable in between, the second run picks it, which is the better outcome.

The coroutine does change in one respect when the list is empty. Today the exception ends it before the join, so the dummy never reaches the team. Afterwards the warning is written and the join goes ahead without a ship, and if the join succeeds the second run warns again. That matches what already happens on a refusal, where the join also follows regardless.

The walk itself needs care at its edges. It makes exactly as many attempts as there are ships, so a list refused in full ends after one round instead of looping forever. The starting index is reduced modulo the count before the step is added, and the sum is reduced again, so it wraps from the last ship to the first. With a single ship there is one attempt, as now. The cast to short stays, so the list is indexed in the same way as before.

The cost is modest but worth stating. A refusal that has nothing to do with the ship, say one aimed at the whole Steam user, now leads to one request and one log line per ship instead of a single one. For a component that chooses when a dummy starts, or around a team join, I accept that. I am assuming that a refused request has no lasting effect on the manager, which looks likely from its name but should be confirmed.

For the rest of the program little moves. Player adds this component, passes itself to setPlayer and calls OnServerStart, and those calls keep their form. What it can notice is that a dummy may now hold a ship other than the preferred one when that one is refused, and that an empty list no longer raises an exception out of the selection. The class comment and the comment on the offset both describe the single-index choice, so they have to be brought in line.

A test should pin down the order first: with playerID 5, offset 2 and 4 ships, refusing index 3 must give index 0, and refusing 3 and 0 must give index 1. It should check that an accepted first ship causes only one request, and that a full refusal causes four requests and leaves the selection untouched. An empty list must neither throw nor change the offset from -1. Last, a refused recorder ship must cause a single request and no replacement.

@@ -1,10 +1,12 @@
 /*
  * Picks a ship and a team for the Player held by this component. The Player must be given through
  * setPlayer first, since every selection path dereferences it. Each ship choice takes the local
- * Steam user's ship list and uses (playerID + a shared random offset) modulo the ship count, so
- * Players with consecutive IDs get consecutive ships. Team joins run in coroutines after a physics
- * step. Every path ends in setSelectedShip, which commits a ship only when the ship storage
- * manager replies ACCEPTED.
+ * Steam user's ship list and starts at (playerID + a shared random offset) modulo the ship count,
+ * so Players with consecutive IDs start at consecutive ships. A refused ship makes way for the next
+ * one in the list, until one is accepted or all have been tried. The action recorder names its ship
+ * itself and never gets a replacement. Team joins run in coroutines after a physics step. Every
+ * path ends in trySetSelectedShip, which commits a ship only when the ship storage manager replies
+ * ACCEPTED.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 public class DummyPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances. -1 means not yet chosen, and the first selection replaces it with a
-    /// random value in [0, ship count). Any other value, including the 999 set in OnDestroy, is
-    /// kept as is.
+    /// Shared by all instances. -1 means not yet chosen, and the first selection from a ship list
+    /// that is not empty replaces it with a random value in [0, ship count). Any other value,
+    /// including the 999 set in OnDestroy, is kept as is.
     /// </summary>
     private static int STATIC_SHIP_INDEX_OFFSET = -1;
     public bool isDummyPlayerInTestShipArea = false;
@@ -39,20 +41,8 @@
     private void set_one_of_local_players_ships_as_selected_ship()
     {
         // The storage queried belongs to the local Steam user; the Player's own ID only picks the
-        // index.
-        ulong select_ship_from_playerID = SteamUser.GetSteamID().m_SteamID;
-
-        if (STATIC_SHIP_INDEX_OFFSET == -1)
-        {
-            STATIC_SHIP_INDEX_OFFSET = Random.Range(0, GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList().Count);
-        }
-        int numberOfShips = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList().Count;
-        // Example: playerID 5, offset 2 and 4 ships give (5 + 2) % 4 = 3. An empty list makes the
-        // modulo by zero throw DivideByZeroException.
-        short indexInShipList = (short)((ulong)((long)player.getSyncVar_playerID() + STATIC_SHIP_INDEX_OFFSET) % (ulong)numberOfShips);
-        ulong shipID_to_select = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList()[indexInShipList].shipID;
-
-        setSelectedShip(select_ship_from_playerID, shipID_to_select, isPlayerShipActionRecorder_active: false);
+        // index to start at.
+        selectFirstAcceptedShip(SteamUser.GetSteamID().m_SteamID);
     }
 
     private IEnumerator Coroutine_Select_Team_and_Ship_Next_FixedUpdate()
@@ -66,21 +56,14 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if (STATIC_SHIP_INDEX_OFFSET == -1)
-        {
-            STATIC_SHIP_INDEX_OFFSET = Random.Range(0, GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList().Count);
-        }
-        int numberOfShips = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList().Count;
-        short indexInShipList = (short)((ulong)((long)player.getSyncVar_playerID() + STATIC_SHIP_INDEX_OFFSET) % (ulong)numberOfShips);
-        ulong shipID_to_select = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList()[indexInShipList].shipID;
+        selectFirstAcceptedShip(select_ship_from_playerID);
 
-        setSelectedShip(select_ship_from_playerID, shipID_to_select, isPlayerShipActionRecorder_active: false);
-
-        // If joining team 2 succeeds, the same selection runs a second time. If the join fails,
-        // the earlier selection stands.
+        // If joining team 2 succeeds, the selection runs a second time and starts at the same ship
+        // again. If the join fails, the earlier selection stands. The join is tried even when no
+        // ship could be selected.
         if (GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(join_team_number).addPlayerToTeam(player))
         {
-            setSelectedShip(select_ship_from_playerID, shipID_to_select, isPlayerShipActionRecorder_active: false);
+            selectFirstAcceptedShip(select_ship_from_playerID);
         }
     }
 
@@ -104,11 +87,58 @@
             // succeeds; otherwise nothing changes.
             player.setNewTeamNumber(newTeamNumber);
 
+            // The recorded ship is the only one asked for. A replay with another ship would not be
+            // a replay, so a refusal leaves the Player's selection as it is.
             setSelectedShip(selectShip_playerID, selectShip_shipID, isPlayerShipActionRecorder_active: true);
         }
     }
 
+    /// <summary>
+    /// Offers the ships of the given Steam user to the server one after another and keeps the first
+    /// one that is accepted. Each ship is offered at most once. If the list is empty or every ship
+    /// is refused, the Player's selection stays as it is and a warning is logged.
+    /// </summary>
+    private void selectFirstAcceptedShip(ulong select_ship_from_playerID)
+    {
+        var shipList = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(select_ship_from_playerID).getShipList();
+        int numberOfShips = shipList.Count;
+        // Checked before the offset is drawn, so that an empty list does not fix the shared offset
+        // at 0.
+        if (numberOfShips == 0)
+        {
+            Debug.LogWarning("[DummyPlayer] no ship selected, the ship list is empty. playerID: " + select_ship_from_playerID);
+            return;
+        }
+
+        if (STATIC_SHIP_INDEX_OFFSET == -1)
+        {
+            STATIC_SHIP_INDEX_OFFSET = Random.Range(0, numberOfShips);
+        }
+
+        // Example: playerID 5, offset 2 and 4 ships give (5 + 2) % 4 = 3, so the ships are offered
+        // in the order 3, 0, 1, 2.
+        ulong firstIndex = (ulong)((long)player.getSyncVar_playerID() + STATIC_SHIP_INDEX_OFFSET) % (ulong)numberOfShips;
+        for (int attempt = 0; attempt < numberOfShips; attempt++)
+        {
+            short indexInShipList = (short)((firstIndex + (ulong)attempt) % (ulong)numberOfShips);
+            if (trySetSelectedShip(select_ship_from_playerID, shipList[indexInShipList].shipID, isPlayerShipActionRecorder_active: false))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("[DummyPlayer] no ship selected, all ships were refused. playerID: " + select_ship_from_playerID + ", number of ships: " + numberOfShips);
+    }
+
     public void setSelectedShip(ulong playerID, ulong shipID, bool isPlayerShipActionRecorder_active)
+    {
+        trySetSelectedShip(playerID, shipID, isPlayerShipActionRecorder_active);
+    }
+
+    /// <summary>
+    /// Returns true only if the server accepted the ship and it was set on the Player.
+    /// </summary>
+    private bool trySetSelectedShip(ulong playerID, ulong shipID, bool isPlayerShipActionRecorder_active)
     {
         Debug.Log("[DummyPlayer] setSelectedShip() playerID: " + playerID + ", shipID: " + shipID);
         // Selection driven by the action recorder skips the local checks (non-zero shipID, storage
@@ -123,6 +153,7 @@
                 // selected-after-team flag untouched.
                 player.setSyncVar_selectedShipStruct(playerID, shipID);
                 player.setHasPlayerSelectedShipAfterSelectingTeam(true);
+                return true;
             }
         }
         else if (shipID != 0 && GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(playerID) != null && GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(playerID).getShipByShipID(shipID) != null)
@@ -133,8 +164,10 @@
                 Debug.Log("[DummyPlayer] setSelectedShip SHIP SELECTION ACCEPTED BY SERVER. playerID: " + playerID + ", shipID: " + shipID);
                 player.setSyncVar_selectedShipStruct(playerID, shipID);
                 player.setHasPlayerSelectedShipAfterSelectingTeam(true);
+                return true;
             }
         }
+        return false;
     }
 
     public void setPlayer(Player player)
